In the shop, once an icon or special effect is equipped there is no way to take it off again. Clicking the equipped item does nothing, so a player who has bought anything can only switch between purchases. They can never go back to playing without an icon or without a special effect. Clicking an equipped icon or special should unequip it and leave it owned, ready to be equipped again. The choice should persist across restarts, and the rest of the game should see that nothing is equipped, just as it does for a player who never equipped anything.

Today an item's state is carried by three child markers: price, equip and equipped. onIconClicked and onSpecialClicked branch on the first two. A visible price leads to the purchase or warning popup. A visible equip swaps that item to equipped and moves the previously equipped one back to equip. The handler's own comment states the remaining case: if neither is visible, the item is already worn and the click does nothing. That is the gap. Nothing in the shop ever writes -1 back to CurrentIconId or CurrentSpecialId once a purchase has been made, so the "nothing equipped" state is unreachable after the first buy.

The rest of the file already treats "nothing equipped" as a real, supported state. Every place that reads CurrentIconId or CurrentSpecialId first checks GetInt with a default of -1, and skips the previous-item swap or the equipped step when it sees -1. activateSelectedItems writes -1 into VariableKeeper.Instance.currentIconId when icons are owned but none is equipped. It sets currentSpecialName to string.Empty, which is commented as meaning no special effect. Other code that reads VariableKeeper therefore probably handles those values already, because a player who has bought items but not equipped them reaches the same state at startup.

My plan is a third branch in each click handler, guarded by the equipped marker being active. It hides equipped, shows equip, stores -1 in the matching PlayerPrefs key and publishes the empty value to VariableKeeper. For icons that value is currentIconId = -1. For specials it is currentSpecialName = string.Empty. I also send a design event, the same way the panel switches do, so unequipping can be told apart from equipping in analytics. The price marker is not touched, because an equipped item has already had price hidden, either by buyItem or by activateSelectedItems.

I considered a separate "unequip" button or a "default" entry in each list that maps to -1. A separate button would need new scene objects and a new public handler wired from outside. A default entry would shift sibling indices, and those indices are exactly what PurchasedIconList, PurchasedSpecialsList and the current-id keys store, so saved data would point at the wrong items. Toggling on the equipped item itself needs nothing outside the two handlers. It also fits how the player already reads the markers.

Guarding the new branch on equipped being active, rather than using a bare else, keeps the old no-op for any item where all three markers happen to be hidden. That state should not occur, but it costs nothing to stay safe. I do not compare the clicked item's sibling index with the stored id. Only the current item should ever show equipped, and clearing the key is correct either way.

Here is an example. Icon 2 is equipped, so CurrentIconId is 2. Clicking icon 2 today changes nothing. With the new branch, icon 2 shows equip, CurrentIconId becomes -1 and VariableKeeper.Instance.currentIconId becomes -1. If the player then clicks owned icon 3, the equip branch reads -1, skips restoring a previous item, and stores 3, the same path a player who never equipped anything takes. Buying a new icon after unequipping works the same way, because buyItem also skips the swap on -1.

Persistence needs no further change. On the next start, activateSelectedItems sees a non-empty purchased list. It shows equip on every owned item, skips the equipped step because the id is -1, and sets currentIconId to -1 or currentSpecialName to the empty string. The doc comments on both handlers currently say that clicking an equipped item does nothing. They have to be rewritten to describe the toggle, and the specials comment should say that unequipping publishes the empty name.

A test should pin down several things. Clicking an equipped icon leaves it showing only equip, with CurrentIconId at -1 and VariableKeeper at -1. The same holds for a special, with the empty name. A second click equips it again and restores the stored index. After an unequip, equipping a different owned item does not touch the old item's markers. Clicks while popUpOpen is true still do nothing, because the new branch sits inside the existing guard.

@@ -113,8 +113,9 @@
     /// <summary>
     /// The item's sibling index inside iconList is the icon id used by CurrentIconId and
     /// PurchasedIconList. A visible price child means the icon is not bought, and a visible equip
-    /// child means it is owned but not worn. If neither is visible the icon is already equipped and
-    /// the click does nothing.
+    /// child means it is owned but not worn. A visible equipped child means the icon is worn, and
+    /// the click takes it off again: the icon stays owned, CurrentIconId goes back to -1 and
+    /// VariableKeeper gets -1, the same values used when nothing has been equipped yet.
     /// </summary>
     public void onIconClicked(Transform item)
     {
@@ -149,12 +150,25 @@
                 // together with the PlayerPrefs value.
                 VariableKeeper.Instance.currentIconId = item.GetSiblingIndex();
             }
+            else if (item.FindChild("equipped").gameObject.activeSelf)
+            {
+                // Clicking the worn icon takes it off, so the player can go back to no icon.
+                item.FindChild("equipped").gameObject.SetActive(false);
+                item.FindChild("equip").gameObject.SetActive(true);
+
+                PlayerPrefs.SetInt("CurrentIconId", -1);
+                VariableKeeper.Instance.currentIconId = -1;
+
+                GameAnalyticsSDK.GameAnalytics.NewDesignEvent("IconUnequipped");
+            }
         }
 	
     }
     /// <summary>
     /// Works like onIconClicked, but items are direct children of specialsScene. The equipped
     /// effect is published as the text of the item's "Text" child instead of as an index.
+    /// Clicking the equipped effect takes it off: CurrentSpecialId goes back to -1 and the
+    /// published name becomes empty, which means no special effect is equipped.
     /// </summary>
     public void onSpecialClicked(Transform item)
     {
@@ -184,6 +198,17 @@
                 }
                 PlayerPrefs.SetInt("CurrentSpecialId", item.GetSiblingIndex());
                 VariableKeeper.Instance.currentSpecialName = item.FindChild("Text").GetComponent<Text>().text;
+            }
+            else if (item.FindChild("equipped").gameObject.activeSelf)
+            {
+                // Clicking the worn effect takes it off, so the player can go back to no effect.
+                item.FindChild("equipped").gameObject.SetActive(false);
+                item.FindChild("equip").gameObject.SetActive(true);
+
+                PlayerPrefs.SetInt("CurrentSpecialId", -1);
+                VariableKeeper.Instance.currentSpecialName = string.Empty;
+
+                GameAnalyticsSDK.GameAnalytics.NewDesignEvent("ParticleUnequipped");
             }
         }
     }
